A dungeon block keeps the wrong walls hidden when its wall names are replaced while it is a working block. SetHideWallInfo only stores the new names, so walls already hidden stay hidden, the newly named ones stay visible, and once the block stops working the old walls never come back. A block that starts working before it has any names never hides the ones it gets later.

Replacing the names should bring the previously hidden walls back and hide the new ones at once. A block without names should hide nothing until they arrive. Blocks whose walls are showing should behave as they do now.

The wall state of a block lives in two places that can drift apart. Update compares visibleWall with the inverse of IsWorkingBlock and calls VisibleEWSNWall only when the two differ, passing whatever m_ListCurrentHideWallName holds at that moment. SetHideWallInfo replaces that list and the camera list it is rotated from, and does nothing else. Nothing remembers which walls were really hidden, so the show call that should undo a hide call can run with different names from the ones the hide call used.

Take a block whose rotated list holds one wall, A, and which becomes a working block. Update sets visibleWall to false and hides A. Now SetHideWallInfo arrives with another angle, and suppose RotationEWSN gives B. Under the present lines A stays hidden and B stays visible, because visibleWall already matches the working state and no further call happens. When the block stops working, Update shows B, which was never hidden, and A stays missing for good unless some other code restores it.

The second case is about order. If Update sees a working block before any names are stored, it flips visibleWall to false and passes a null list. How VisibleEWSNWall takes null still has to be checked, but either way the flip is used up. Names that arrive afterwards are not applied until the block stops working and starts again. DnRandomDungeon calls SetBlockInfo and then SetHideWallInfo with angle 0, so the normal setup probably escapes this, but the component should not depend on it.

I want the block to record the names it has hidden, separately from the names it would hide next. Hiding takes a copy of the current list into m_ListHiddenWallName, and showing uses that record when there is one. A copy matters because DnRandomDungeon passes s_listCameraHideWall, which by its name is shared, and RotationEWSN may well hand the same list back for angle 0; a bare reference could change under the block. An empty record still means the block is in its hidden state, which covers the case where no names were known yet.

SetHideWallInfo then has a clear job. If the block has its walls hidden, it shows the recorded ones, stores the new lists, and hides the new ones. With the example above, A comes back and B goes away within the same call, and when the block stops working B is shown, leaving nothing hidden. Showing before storing also protects against RotationEWSN reusing a list. If the two sets overlap, a shared wall is shown and hidden again within one call, so it ends up hidden as it should.

A tempting shortcut is to set visibleWall back to true in SetHideWallInfo and let Update flip it again. That hides B on the next Update but still leaves A hidden, and it does nothing while the component is not updating. Relying on visibleWall alone as the test in SetHideWallInfo is also unsafe: a bool property starts out false, so a block configured before its initialisation would hide walls too early. I therefore require both that visibleWall is false and that a record exists, and only a hide call creates a record.

Since visibleWall has a public setter, other code may change it. If something sets it to false without going through this path, there is no record, and the show call falls back to m_ListCurrentHideWallName, just as today. If something sets it to true, SetHideWallInfo only stores the lists, also as today. The one difference in what VisibleEWSNWall receives from Update is an empty list in place of null, which should simply match no walls.

A test should hide the walls of a working block, replace the names with a different angle, and check that the first set is visible and the second hidden, then end the working state and check that all are visible. A second test should let Update run on a working block before any names are stored and check that the names hide their walls as soon as they arrive. A third should store names on a block that is not working and confirm that nothing is hidden.

@@ -1,8 +1,9 @@
 /*
  * Represents one grid cell of a generated dungeon, and once a frame asks DnRandomDungeon whether
  * its cell is a working block. The answer switches the props on or off and, when it changes, shows
- * or hides the walls whose names SetHideWallInfo stored. SetBlockInfo must supply the cell first,
- * or the query uses (-1, -1).
+ * or hides the walls whose names SetHideWallInfo stored. Storing new names while walls are hidden
+ * shows the old walls again and hides the new ones at once. SetBlockInfo must supply the cell
+ * first, or the query uses (-1, -1).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +17,20 @@
 
     private List<string> m_ListCameraHideWallName;
     private List<string> m_ListCurrentHideWallName;
+    // Names of the walls this block has hidden, copied when they were hidden. Null while it has
+    // none hidden; empty when it went into hiding before any names were stored.
+    private List<string> m_ListHiddenWallName;
     public DnEventMng eventMng { get; set; }
 
     private void Update()
     {
         bool bVisible2 = Singleton<DnRandomDungeon>.Instance.IsWorkingBlock(m_Position.x, m_Position.y);
-        // visibleWall is the inverse of the working state, and the wall call runs only when that
-        // value flips, not every frame.
+        // visibleWall is the inverse of the working state, and the wall call here runs only when
+        // that value flips, not every frame.
         if (visibleWall != !bVisible2)
         {
             visibleWall = !bVisible2;
-            DnRandomDungeon.VisibleEWSNWall(gameObject, m_ListCurrentHideWallName, visibleWall);
+            ApplyWallVisible(visibleWall);
         }
 
         // The enableProp setter returns early when the state is unchanged, so assigning it every
@@ -132,9 +136,35 @@
 
     public void SetHideWallInfo(List<string> ListCameraWallInfo, int nAngle)
     {
+        // visibleWall alone is not enough: it is also false before Awake has run, when nothing has
+        // been hidden yet.
+        bool bWallHidden = !visibleWall && m_ListHiddenWallName != null;
+
+        // The old walls must come back before their names are replaced.
+        if (bWallHidden)
+            ApplyWallVisible(true);
+
         m_ListCameraHideWallName = ListCameraWallInfo;
         // The camera list is kept, and the current list is that list rotated by nAngle with no
         // flip.
         m_ListCurrentHideWallName = DnRandomDungeon.RotationEWSN(m_ListCameraHideWallName, nAngle, false);
+
+        if (bWallHidden)
+            ApplyWallVisible(false);
+    }
+
+    private void ApplyWallVisible(bool bVisible)
+    {
+        // Walls are shown by the names they were hidden under, which may differ from the current
+        // ones.
+        List<string> listWallName = m_ListCurrentHideWallName;
+        if (bVisible && m_ListHiddenWallName != null)
+            listWallName = m_ListHiddenWallName;
+
+        if (listWallName == null)
+            listWallName = new List<string>();
+
+        m_ListHiddenWallName = bVisible ? null : new List<string>(listWallName);
+        DnRandomDungeon.VisibleEWSNWall(gameObject, listWallName, bVisible);
     }
 }
